GetDirectories and both GetFiles overloads hand back whatever sequence the base call returns, but the data-context scope closes as soon as that call returns. A lazily produced sequence is then read outside the scope. Listings should be read in full while the scope is still open.

Every override except GetVersionServerInternal sends its base call through Run, which opens SimpleDataContextManager.ContinueScoped(), calls the delegate and disposes the scope. For plain values this is enough. For GetDirectories and the two GetFiles overloads, Run returns only the IEnumerable<Uri> object, and the comment on GetDirectories already says the scope closes at that point. If the base listing is an iterator or a deferred query, which is likely for a directory walk, nothing is read until the caller's foreach runs. By then the scope is gone, so the walk either fails or runs against whatever context happens to be current. Even a short call like Vs.GetFiles(uri) followed by foreach gives the scope no protection.

I plan to read the sequence into a List<Uri> inside the scope and return that list. I do this through one small private helper built on top of Run<TResult>, so the three listing methods stay one-liners like the rest of the file. I do not apply the same treatment to GetInputStream and GetOutputStream. A stream cannot be copied in full without changing its meaning, and the comments on those methods already state that only the opening call is covered. I use the fully qualified generic List to match the file's style, which qualifies collection types instead of adding imports.

There is one edge case. If a base implementation returns null, the List constructor would throw ArgumentNullException, so the helper passes null through unchanged. An empty sequence becomes an empty list. Callers will notice two things. The result is now an already filled list. Errors raised while the base enumerates now surface from the GetFiles or GetDirectories call itself, not from the later foreach. The comment on GetDirectories becomes false and needs rewording.

Take a folder holding a.txt and b.txt and a base GetFiles written with yield return. Today GetFiles returns an unstarted iterator, and both Uris are produced after the scope is disposed. With the new helper, both Uris are produced inside the scope and the caller gets a list of count 2. A test should check that the enumeration happens while a scope is active, and that a null from the base comes back as null.

@@ -52,6 +52,19 @@
          }
       }
 
+      /// <summary>
+      /// Enumerates the sequence from a_func completely while the scope is still open, so a lazily
+      /// produced listing is never read after the scope has been disposed. A null result stays null.
+      /// </summary>
+      private System.Collections.Generic.IEnumerable<Uri> RunToList(Func<System.Collections.Generic.IEnumerable<Uri>> a_func)
+      {
+         return Run(() =>
+         {
+            var l_result = a_func();
+            return l_result == null ? null : new System.Collections.Generic.List<Uri>(l_result);
+         });
+      }
+
       public override VersionInfo ResolveFile(Uri a_path)
       {
          // The lambda calls base.ResolveFile, not ResolveFile; calling the override would re-enter
@@ -90,22 +103,22 @@
       }
 
       /// <summary>
-      /// Run returns the sequence object once base.GetDirectories returns, and the scope closes at
-      /// that point.
+      /// The sequence from base.GetDirectories is read in full before the scope closes, so callers
+      /// receive a filled list even if the base enumerates lazily.
       /// </summary>
       public override System.Collections.Generic.IEnumerable<Uri> GetDirectories(Uri a_uri)
       {
-         return Run(() => base.GetDirectories(a_uri));
+         return RunToList(() => base.GetDirectories(a_uri));
       }
 
       public override System.Collections.Generic.IEnumerable<Uri> GetFiles(Uri a_uri)
       {
-         return Run(() => base.GetFiles(a_uri));
+         return RunToList(() => base.GetFiles(a_uri));
       }
 
       public override System.Collections.Generic.IEnumerable<Uri> GetFiles(Uri a_uri, params string[] a_typesNoDot)
       {
-         return Run(() => base.GetFiles(a_uri, a_typesNoDot));
+         return RunToList(() => base.GetFiles(a_uri, a_typesNoDot));
       }
 
       public override bool IsReadonly(Uri a_uri)
